On pages where the drawing scale differs from the page scale, oblique shadows are offset by the wrong distance. A simple shadow already has its offset multiplied by the page's DrawingScale over PageScale, but an oblique shadow uses its raw offset. Two shapes with the same offset values therefore get different shadow distances depending only on shadow type.

Oblique shadow offsets should follow the page's drawing scale in the same way. If there is no page, or either scale value is not positive, the oblique offset should stay as it is today. Simple shadow results must not change.

GetShadowTransform picks a builder by shadow type. For UsePage and Simple it passes the page along, but for Oblique it calls GetObliqueShadowTransform with the shape alone. That is the root of the gap: the oblique builder has no access to DrawingScale or PageScale, so it can only translate by ShapeShdwOffsetX and ShapeShdwOffsetY times 72. The simple builder multiplies its offsets by 72 and then by DrawingScale over PageScale.

Some values show the difference. With an X offset of 0.1, DrawingScale 2 and PageScale 1, the simple expression gives 14.4, which is also the figure in its comment. The oblique translation for the same numbers is 7.2 today and becomes 14.4. With an offset of 0.125 and a DrawingScale of 12 over a PageScale of 1, the oblique translation goes from 9 to 108. When both scales are 1, the ratio is 1 and the oblique result stays where it is.

The simple builder already writes the scaling expression out twice, once for X and once for Y. Copying it into the oblique builder would make four copies of a formula that has to agree everywhere, and a missing copy is exactly how the two shadow types came to differ. I prefer a small private helper, ScaleShadowOffset, that takes an offset and a page, with both builders calling it. The helper treats a null page as "no scaling" and returns the offset times 72.

Simple shadows must come out exactly as before, so the order of the float operations matters. The present expression casts the offset to float, multiplies by 72, multiplies by DrawingScale and then divides by PageScale. The helper keeps that sequence. Computing the ratio first and multiplying by it afterwards would be tidier, but it could change the last bit of the result for some scales. The sign changes for FlipX and FlipY stay in the simple builder, after the helper call. The oblique offset is not negated for flips at this point today, and I leave that alone because it is a separate question from scale.

Unusable scale values need care. The simple expression divides by PageScale without checking it, so a PageScale of 0 gives an infinite or NaN offset there. The oblique builder has never divided by anything at this step, and it should not start producing non-finite matrices on such a page. I therefore let the oblique builder use the page only when both DrawingScale and PageScale are greater than zero, and otherwise pass null to the helper. An offset of 0.1 with a PageScale of 0 then still gives 7.2. A negative value, including Double.MinValue, also fails the test and leaves the offset unscaled.

That check belongs in the oblique builder and not in the helper. Inside the helper it would also change what simple shadows return for a zero or negative scale, and those results are meant to stay put. Whether the simple builder deserves the same protection can be decided separately.

Only the private oblique builder gets a new parameter. ShapeView calls GetShadowTransform with itself and the page, and that signature does not change, so the call keeps compiling and picks up the new offset wherever the type resolves to Oblique. The shear and vertical scale that follow the translation keep their own inputs, since they describe the shape of the shadow and not its distance. The scaled offset still goes in as the first translation, so it takes the same place in the combined matrix as the raw one did.

A test should build an oblique shadow with both offset cells set on an unrotated shape and read the translation elements: 14.4 for an offset of 0.1 at scale 2 over 1, and 7.2 at 1 over 1, with no page, or with a PageScale of 0. A simple shadow at 2 over 1, with and without FlipX, should still use 14.4 and -14.4 as its offset. A rotated oblique shape is worth a separate check, because any rotation step probably acts on a matrix that already carries the larger offset.

@@ -290,7 +290,7 @@
 		{
 			case ShapeShdwTypeValue.UsePage: return GetPageShadowTransform(shape.GetShape(), page);
 			case ShapeShdwTypeValue.Simple: return GetSimpleShadowTransform(shape, page);
-			case ShapeShdwTypeValue.Oblique: return GetObliqueShadowTransform(shape.GetShape());
+			case ShapeShdwTypeValue.Oblique: return GetObliqueShadowTransform(shape.GetShape(), page);
 			default:
 				// An Inner shadow whose ShapeShdwOffsetX equals exactly 0.000000001 is drawn as a
 				// simple shadow; every other value uses the page offsets.
@@ -344,11 +344,30 @@
 	}
 
 	/// <summary>
+	/// Multiply a shadow offset by 72 and by DrawingScale over PageScale of the page.
+	/// </summary>
+	/// <param name="offset">The shadow offset.</param>
+	/// <param name="page">The page whose scale applies; null leaves out the page scale.</param>
+	/// <returns>The scaled shadow offset.</returns>
+	private static float ScaleShadowOffset(double offset, Page page)
+	{
+		float scaled = (float)offset * 72f;
+		if (page == null)
+		{
+			return scaled;
+		}
+		// Multiplying before dividing keeps the float rounding the same for every shadow type.
+		return scaled * (float)page.PageSheet.PageProps.DrawingScale.Value
+			/ (float)page.PageSheet.PageProps.PageScale.Value;
+	}
+
+	/// <summary>
 	/// Calculate the transform matrix of oblique shadow.
 	/// </summary>
 	/// <param name="shape">The specified shape.</param>
+	/// <param name="page">The page whose drawing scale applies to the offset.</param>
 	/// <returns>The transform matrix of oblique shadow.</returns>
-	private static TransformMatrix GetObliqueShadowTransform(Aspose.Diagram.Shape shape)
+	private static TransformMatrix GetObliqueShadowTransform(Aspose.Diagram.Shape shape, Page page)
 	{
 		TransformMatrix matrix = null;
 
@@ -374,8 +393,13 @@
 		{
 			if (!shape.Fill.ShapeShdwOffsetX.IsDefault && (!shape.Fill.ShapeShdwOffsetY.IsDefault))
 			{
-				gdiMatrix.Translate((float)shape.Fill.ShapeShdwOffsetX.Value * 72f,
-					(float)shape.Fill.ShapeShdwOffsetY.Value * 72f);
+				// The page scale is used only when both of its values are positive; otherwise the
+				// offset is just multiplied by 72, e.g. 0.1 gives 7.2.
+				bool hasScale = (page != null) && (page.PageSheet.PageProps.DrawingScale.Value > 0)
+					&& (page.PageSheet.PageProps.PageScale.Value > 0);
+				Page scalePage = hasScale ? page : null;
+				gdiMatrix.Translate(ScaleShadowOffset(shape.Fill.ShapeShdwOffsetX.Value, scalePage),
+					ScaleShadowOffset(shape.Fill.ShapeShdwOffsetY.Value, scalePage));
 			}
 			// Shear is applied even when no offset cells are set.
 			gdiMatrix.Shear(dir * s, 0);
@@ -422,14 +446,12 @@
 		{
 			// Offset is scaled by DrawingScale over PageScale, e.g. Width 0.1, DrawingScale 2,
 			// PageScale 1 gives 14.4, or -14.4 with FlipX.
-			float tx = (float)oCell.Width() * 72f
-				* (float)page.PageSheet.PageProps.DrawingScale.Value / (float)page.PageSheet.PageProps.PageScale.Value;
+			float tx = ScaleShadowOffset(oCell.Width(), page);
 			if (shape.GetShape().XForm.FlipX.Value == BOOL.True)
 			{
 				tx = -tx;
 			}
-			float ty = (float)oCell.Height() * 72f
-				* (float)page.PageSheet.PageProps.DrawingScale.Value / (float)page.PageSheet.PageProps.PageScale.Value;
+			float ty = ScaleShadowOffset(oCell.Height(), page);
 			if (shape.GetShape().XForm.FlipY.Value == BOOL.True)
 			{
 				ty = -ty;
